Code that holds a linked accounts context has no way to learn that the linked accounts have been loaded. Only the caller that asked for the load gets the container, so any other part of the UI sharing the context can keep showing older accounts. Let interested code be notified after each successful load, receive the loaded container, and tell a first load from a repeated one. What the loading call returns and throws must stay the same.

GetLinkedAccountContainerObject passes the service call to InvokeContainerGet, reads the result back through GetContainerObject, and returns it when it is not null. The return value is the only signal that a load has happened. If a view and a helper share one context and the helper loads again, the view learns nothing unless the helper tells it. The method itself is the one place that knows the load has finished and what came of it, so the notification belongs there.

I am adding a public event, LinkedAccountsLoaded, whose arguments carry the container and an IsReload flag. An alternative is a callback parameter on the loading method, but that again serves only the caller that starts the load, which already has the container in hand. An event lets several listeners attach without the loader knowing about them. It sits on the concrete class and not on ILinkedAccountsContext, because a new interface member would break any other implementer. That is workable: the accounts tests already cast the result of GetNewContext for UIViewType.LinkedAccounts to LinkedAccountsContext, so the concrete type is within reach of callers.

The event fires only inside the branch where the container is not null. When it is null, control still falls through to the HuxleyUIException with ObjectIsNull, no listener is called, and the load is not counted. The same holds if InvokeContainerGet throws, since the new lines come after it. With no listeners the handler is null and is skipped, so the method returns the same container reference as before.

Take a fresh context with one listener and two successful loads. Under the present lines each call returns its container and nothing else is told. Under the new lines the first call gives the listener that container with IsReload false, and the second gives it the newly read container with IsReload true; both calls still return what GetContainerObject gave them. If instead the first attempt yields null, the caller gets the exception, the listener hears nothing, and the next successful load still arrives with IsReload false.

Two behaviours of listeners need care. A listener may itself load again, so I set the private flag before raising the event; the nested load then reports IsReload true, and a listener that checks the flag can stop there. One that reloads unconditionally would recurse without end, which is the ordinary hazard of such an event and not something I want to hide. Listeners also run synchronously before the method returns, so an exception from one reaches the loading caller. Swallowing it would conceal a fault in the listener. The flag belongs to the instance: a context built from another IUIContext starts with its own first load, and the comment on the property says so.

A test should pin down that the listener receives the same reference the method returns, that IsReload is false and then true over two loads, and that a nested load from within a listener reports true. A null container should still produce the ObjectIsNull exception with no notification. Loading with no listener attached deserves a case too, since that is how every existing caller uses the method.

@@ -26,6 +26,13 @@
         /// <param name="context">The context from which to initialize this instance from</param>
         public LinkedAccountsContext(IUIContext context) : base(context) {}
 
+        private bool _hasLoadedLinkedAccounts;
+
+        /// <summary>
+        /// Raised after each successful load of the linked accounts, before the loading call returns.
+        /// </summary>
+        public event EventHandler<LinkedAccountsLoadedEventArgs> LinkedAccountsLoaded;
+
         /// <summary>
         /// Gets a new instance of type <see cref="T:ILinkedAccountsContainer" /> that does not contain any state.
         /// </summary>
@@ -47,11 +54,38 @@
             // read back through GetContainerObject instead of being returned by this call.
             InvokeContainerGet(() => ContainerService.GetLinkedAccountContainerObject(GetCacheState()));
             var container = GetContainerObject();
-            if (container != null) return container;
+            if (container != null)
+            {
+                // The flag is set before the event is raised, so a handler that loads again
+                // is told that its own load is a reload.
+                var isReload = _hasLoadedLinkedAccounts;
+                _hasLoadedLinkedAccounts = true;
+                var handler = LinkedAccountsLoaded;
+                if (handler != null) handler(this, new LinkedAccountsLoadedEventArgs(container, isReload));
+                return container;
+            }
 
             // A missing container becomes a HuxleyUIException with ObjectIsNull, so callers never
             // receive null from this method.
             throw new Framework.Exception.HuxleyUIException(UIExceptionCode.ObjectIsNull);
         }
     }
+
+    /// <summary>
+    /// Describes a completed load of the linked accounts.
+    /// </summary>
+    public class LinkedAccountsLoadedEventArgs : EventArgs
+    {
+        public LinkedAccountsLoadedEventArgs(ILinkedAccountsContainer linkedAccounts, bool isReload)
+        {
+            LinkedAccounts = linkedAccounts;
+            IsReload = isReload;
+        }
+
+        /// <summary>Gets the container that was loaded.</summary>
+        public ILinkedAccountsContainer LinkedAccounts { get; private set; }
+
+        /// <summary>Gets whether the same context instance had already loaded the linked accounts before.</summary>
+        public bool IsReload { get; private set; }
+    }
 }
